OrganizationWebRepository always reads server responses with whatever Json.NET defaults the process has. A caller that needs stricter or different reading, such as failing on a field the models do not know or treating dates as UTC, can only change the global defaults, which affects every other user of Json.NET in the app.

Let whoever creates the repository optionally supply Json.NET settings, and have them apply to every response it turns into a model: organisations, storage access, last update times and modules. Code that creates the repository as it does today must keep compiling and get the same results.

Each method that returns a model ends the same way: it awaits GetStringRespone and hands the string to JsonConvert.DeserializeObject with only a type argument. There are four such endings, for List<Organisation>, SharedResponse, LastUpdateResponse and List<OrganisationModule>. The only constructor takes an ApiType and passes it to the base class, so nothing about how the JSON is read can be chosen from outside.

Called with one argument, DeserializeObject uses the Json.NET defaults plus anything set through JsonConvert.DefaultSettings. That static hook is therefore the only way to influence these four calls today. It is process-wide, so turning on strict member checking for organisation data would turn it on for all other code that relies on the defaults. The need is for a choice that belongs to one repository instance.

Json.NET already has the right vocabulary for that choice: JsonSerializerSettings covers missing members, dates, nulls and converters. I accept one of those objects instead of inventing a narrow flag such as a strict switch. A flag would answer one question and call for another flag at the next one, while the settings type comes from a library the class already imports, so no new using line is needed.

The constructor is the right place for it. Adding a parameter to each of the four methods would lengthen signatures that already carry token, version and a user or organisation id, and it would let two calls on one instance read the same kind of body differently. OrganizationRepository creates its web repository once with an ApiType and then calls through that instance, so a choice per instance matches how the class is used.

I keep the one-argument constructor as a real constructor that forwards null, and add a second one beside it. An optional parameter on the existing constructor would also compile for today's callers, but it would change the constructor's compiled signature, so an assembly built earlier would need rebuilding. Two constructors avoid that at the cost of a few lines. The base call moves to the new constructor and still receives the same ApiType.

The four endings go through one small private generic method that passes the stored settings to DeserializeObject. Writing the second argument out four times would work too, but then a fifth method could easily forget it and silently fall back to the defaults. The helper takes the body string, not the request, so each method still awaits its own request as before.

Null settings need care, because that is the path every present caller takes. The Json.NET overload that accepts settings treats null as "use the defaults", including JsonConvert.DefaultSettings, which is what the one-argument overload does. So I need no branch and no empty settings object. When settings are supplied, Json.NET lays them over the process-wide defaults, so anything the caller leaves unset still follows those defaults. I say this in the constructor comment, since a caller could otherwise expect full isolation.

Take a modules body of [{"addedField":1}], assuming OrganisationModule has no such member and no global defaults are set. Today the result is a list with one module and the unknown field is dropped without a sign. With the one-argument constructor the result is the same. With settings whose MissingMemberHandling is Error, the same body raises a JsonSerializationException. A body of null gives null today and still gives null in both of those cases, which matters because OrganizationRepository handles a null LastUpdateResponse in its own way.

Two consequences are worth writing down. The repository keeps a reference to the settings and does not copy them, so a later change to that object affects later calls; the comment asks callers to leave it alone once passed. Also, the storage-access string is inspected later for its "se=" expiry, so settings that rewrite strings, for example through a converter, could probably defeat the reuse of cached access. That remains the caller's responsibility, and the default path does not touch it. The opening comment of the file also has to mention the new choice.

Tests should pin down both constructors. With the one-argument form, an unknown field is ignored and a null body yields null for each of the four models. With strict settings, an unknown field fails in all four, which proves that none of them bypasses the helper. A further case can set JsonConvert.DefaultSettings and confirm that the one-argument form still honours it. How easily a canned body can be fed in depends on ApiRequest, which still has to be checked; a stub server behind the API URL is probably the fallback.

@@ -3,7 +3,9 @@
  * and turns each JSON body into the model that OrganizationRepository uses. Every method follows
  * the same steps: it joins the base URL with a route, creates a secured request, passes the token
  * and app version to SetHeader, adds query parameters, then deserializes the string response with
- * Json.NET. Nothing is cached here, so each call goes to the server.
+ * Json.NET. The creator of the repository can pass its own Json.NET settings to decide how those
+ * responses are read; without them the Json.NET defaults apply. Nothing is cached here, so each
+ * call goes to the server.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,8 +16,39 @@
 {
     public class OrganizationWebRepository : BaseWebRepository
     {
-        public OrganizationWebRepository(ApiType apiType) : base(apiType)
+        // Null means that the Json.NET defaults, including JsonConvert.DefaultSettings, are used.
+        private readonly JsonSerializerSettings serializerSettings;
+
+        /// <summary>
+        /// Creates a repository that reads every response with the Json.NET defaults.
+        /// </summary>
+        public OrganizationWebRepository(ApiType apiType) : this(apiType, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that reads every response with the given Json.NET settings, for
+        /// example to fail on fields that the models do not know.
+        /// </summary>
+        /// <param name="apiType">The API that the calls go to.</param>
+        /// <param name="serializerSettings">
+        /// The settings for all models returned by this instance, or null for the defaults. Values
+        /// that are not set here still follow JsonConvert.DefaultSettings. The object is not
+        /// copied, so it should not be changed after it has been passed in.
+        /// </param>
+        public OrganizationWebRepository(ApiType apiType, JsonSerializerSettings serializerSettings)
+            : base(apiType)
+        {
+            this.serializerSettings = serializerSettings;
+        }
+
+        /// <summary>
+        /// Turns a response body into its model. Every method that returns a model goes through
+        /// here, so that the settings of this instance apply to all of them.
+        /// </summary>
+        private T DeserializeBody<T>(string body)
+        {
+            return JsonConvert.DeserializeObject<T>(body, serializerSettings);
         }
 
         /// <summary>
@@ -27,7 +60,7 @@
             var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, url);
             SetHeader(request, tokenId, appVersion);
             request.Parameters.Add("user_id", userId);
-            return JsonConvert.DeserializeObject<List<Organisation>>(await request.GetStringRespone());
+            return DeserializeBody<List<Organisation>>(await request.GetStringRespone());
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
             var request = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, url);
             SetHeader(request, tokenId, appVersion);
             request.Parameters.Add("organisation", organizationId.ToString());
-            return JsonConvert.DeserializeObject<SharedResponse>(await request.GetStringRespone());
+            return DeserializeBody<SharedResponse>(await request.GetStringRespone());
         }
         
         /// <summary>
@@ -76,7 +109,7 @@
             // A "null" body deserializes to null. OrganizationRepository then asks for a refetch
             // in the general and required-process checks but skips it for purchase orders and
             // despatch advice.
-            return JsonConvert.DeserializeObject<LastUpdateResponse>(await request.GetStringRespone());
+            return DeserializeBody<LastUpdateResponse>(await request.GetStringRespone());
         }
         
         public async Task<List<OrganisationModule>> GetOrganizationModules(string tokenId, string version,
@@ -88,7 +121,7 @@
             request.Parameters.Add("organisation", organisationId);
             // A null or empty module list makes UpdateModules leave the stored module flags as
             // they are.
-            return JsonConvert.DeserializeObject<List<OrganisationModule>>(await request.GetStringRespone());
+            return DeserializeBody<List<OrganisationModule>>(await request.GetStringRespone());
         }
 
     }
